When a loot table result contains a value that cannot be converted, the player ends up with half a reward. FetchLootTableResult assigns each resource as soon as it is read, so a bad chips value throws after credits and celestium have already been changed. The in-memory player data then matches neither the state before the reward nor the one the server sent. A loot table result should be applied completely or, when any value in it fails to convert, not at all. The exception should still reach the caller, and absent keys and the single fetches should behave as today.

FetchLootTableResult is a plain sequence of eight calls on the same map. Each call looks up its key, converts the string if the key is there, and writes straight into _playerData. Conversion and assignment are therefore interleaved across the whole result: credits are converted and stored before anyone has looked at whether chips, boosters or ship schemes can be converted at all.

That is harmless while every value is good, but the conversions can throw. Convert.ToInt32 throws FormatException for text that is not a number and OverflowException for a number outside the 32-bit range, and Convert.ToInt64 does the same for its own range. The three JSON resources go through CustomSerializer.Deserialize, which probably throws on malformed input as well, though I would have to check that. Nothing in the sequence catches or undoes anything, so whatever was assigned before the failure stays assigned.

A concrete case: SoftCurrency is 900, and the map holds "1500" under CreditsKey and "12x" under ChipsKey. Today FetchCredits sets SoftCurrency to 1500, FetchCelestium finds nothing, and FetchChips throws FormatException. Gold chips, experience, boosters, galaxy exploration and ship schemes are never reached. The caller gets an exception, yet the player already has the new credits. What I want for the same map is the same FormatException with SoftCurrency still at 900.

The unit that matters is the reward, not the single resource. ScanGalacticCoordinatesRequest and VerifyClassBattleRequest both hand a whole map to FetchLootTableResult, so for them a result is one thing that either arrived or did not. ServerManager, on the other hand, calls the individual fetches itself, and there each call stands alone. So the all-or-nothing rule belongs in FetchLootTableResult, and the public single fetches should keep converting and assigning in one go.

The fix is to separate the two halves of every fetch. A private generic helper, Prepare, does the lookup and the conversion immediately and returns an Action that performs only the assignment, or null when the key is absent. Each of the eight resources gets a small private method that calls the helper with its key, its conversion and its target member. The public fetch invokes the returned action at once, while FetchLootTableResult first collects all eight actions and only then runs them.

I considered taking a copy of the eight members up front and restoring them in a catch block. That writes to PlayerData twice on failure, and the setters probably notify something, since the class also has a separate silent way to set the level. Listeners could then see a reward appear and vanish. Restoring would also be only as good as the copy, and Boosters, GalaxyExplorationData and ShipSchemes are objects, so I would be relying on nobody changing them in place. Not writing until everything has converted avoids both questions.

Another option is to have FetchLootTableResult read eight values into locals, each with its own presence flag, and then assign them in eight conditional blocks. That works, but it states every key, conversion and target member a second time next to the single fetches, and the two copies could drift apart. With the prepared action there is one place that says how chips are read and where they go, and both routes use it.

Presence needs some care. It would be tempting to return the converted value and treat null as missing, but the present code assigns whatever Deserialize returns as long as the key is there. If that were ever null, treating it as absent would silently change the result. Returning a null Action for a missing key and a real one for a present key keeps the two cases apart regardless of the converted value, and it puts no constraint on the type parameter either.

Order deserves the same attention. The array in FetchLootTableResult lists the resources in the sequence used today: credits, celestium, chips, gold chips, experience, boosters, galaxy exploration, ship schemes. C# evaluates array initialiser elements from left to right, so when two values are bad, the exception that surfaces is the one for the earlier resource, just as now. The loop then assigns in the same sequence, so anything that reacts to one setter and looks at a member set before it still finds the new value.

Not everything stays the same on the success path: all conversions, including the three JSON ones, now finish before the first setter runs, whereas today credits are assigned before boosters are deserialized. That would only matter if deserialization read the live player data, which is unlikely for plain data objects but worth a quick check. The final values come out the same. For instance, a map with only "1500" under CreditsKey gives one action and seven nulls, and SoftCurrency becomes 1500 while the other seven members are not touched.

There is a limit I accept. If a setter itself throws, or a handler behind it does, the assignments that already ran remain. Guarding against that would mean rolling back, with the problems described above, and a failing setter is a programming error rather than a bad value from the server. The guarantee is therefore about conversion: no loot table member is written until every present value has been converted, and the comments should promise exactly that and no more.

For the conversions, Convert.ToInt32 and Convert.ToInt64 can be passed directly as method groups, because the helper's delegate takes a string and so selects the string overloads used today. I spell out the type argument at each call so that the 64-bit read of experience remains visible beside the 32-bit ones. For the JSON resources I use a lambda around CustomSerializer.Deserialize, which keeps the call in its present form and does not depend on its signature fitting a delegate exactly. The lookup keeps its out string form too, so it binds to the same method as before.

Two pieces of text stop being accurate and have to move with the code. The opening comment describes FetchLootTableResult as applying every fetch in one call, and its summary says it runs the eight fetches one after another. Both should say that all conversions come first. The notes about the 64-bit experience read and about boosters being replaced as a whole are still true, but they belong with the methods that now do that work.

The test to write first is the example above: credits "1500", chips "12x", SoftCurrency starting at 900, expecting FormatException and 900 afterwards. A second should put the bad value last, with a malformed ship scheme string behind seven good values, provided the serializer does throw on it, and expect none of the eight members to have moved. A third should pass a partial map and check that only its keys take effect. Finally, calling FetchCredits and then FetchChips separately on the first map should still leave SoftCurrency at 1500, which pins down that the single fetches stay independent.

@@ -4,8 +4,9 @@
  * assigns the matching PlayerData member, so a missing key leaves that member as it was. Numeric
  * values go through Convert, so a non-numeric string throws FormatException. Boosters, galaxy
  * exploration and ship schemes arrive as JSON strings and are run through CustomSerializer.
- * FetchLootTableResult applies every fetch except level in one call, so a partial map updates only
- * what it contains.
+ * FetchLootTableResult covers every resource except level in one call. It converts all the values
+ * the map contains before it assigns any, so a value that fails to convert leaves PlayerData as it
+ * was, and a partial map updates only what it contains.
  */
 using System;
 using System.Collections.Generic;
@@ -38,28 +39,28 @@
 
         public void FetchCredits(Dictionary<string, object> dataMap)
         {
-            if (dataMap.TryGetValue(CreditsKey, out string value))
-            {
-                _playerData.SoftCurrency = Convert.ToInt32(value);
-            }
+            PrepareCredits(dataMap)?.Invoke();
         }
+
+        private Action PrepareCredits(Dictionary<string, object> dataMap) =>
+            Prepare<int>(dataMap, CreditsKey, Convert.ToInt32, credits => _playerData.SoftCurrency = credits);
 
         public void FetchCelestium(Dictionary<string, object> dataMap)
         {
-            if (dataMap.TryGetValue(CelestiumKey, out string value))
-            {
-                _playerData.HardCurrency = Convert.ToInt32(value);
-            }
+            PrepareCelestium(dataMap)?.Invoke();
         }
+
+        private Action PrepareCelestium(Dictionary<string, object> dataMap) =>
+            Prepare<int>(dataMap, CelestiumKey, Convert.ToInt32, celestium => _playerData.HardCurrency = celestium);
 
         public void FetchExperience(Dictionary<string, object> dataMap)
         {
-            if (dataMap.TryGetValue(ExperienceKey, out string value))
-            {
-                // Read as a 64-bit value, unlike the other numeric resources.
-                _playerData.PlayerExperience = Convert.ToInt64(value);
-            }
+            PrepareExperience(dataMap)?.Invoke();
         }
+
+        // Read as a 64-bit value, unlike the other numeric resources.
+        private Action PrepareExperience(Dictionary<string, object> dataMap) =>
+            Prepare<long>(dataMap, ExperienceKey, Convert.ToInt64, exp => _playerData.PlayerExperience = exp);
 
         public void FetchLevel(Dictionary<string, object> dataMap, bool silently = false)
         {
@@ -82,60 +83,90 @@
 
         public void FetchChips(Dictionary<string, object> dataMap)
         {
-            if (dataMap.TryGetValue(ChipsKey, out string value))
-            {
-                _playerData.Chips = Convert.ToInt32(value);
-            }
+            PrepareChips(dataMap)?.Invoke();
         }
+
+        private Action PrepareChips(Dictionary<string, object> dataMap) =>
+            Prepare<int>(dataMap, ChipsKey, Convert.ToInt32, chips => _playerData.Chips = chips);
 
         public void FetchGoldChips(Dictionary<string, object> dataMap)
         {
-            if (dataMap.TryGetValue(GoldChipsKey, out string value))
-            {
-                _playerData.GoldChips = Convert.ToInt32(value);
-            }
+            PrepareGoldChips(dataMap)?.Invoke();
         }
+
+        private Action PrepareGoldChips(Dictionary<string, object> dataMap) =>
+            Prepare<int>(dataMap, GoldChipsKey, Convert.ToInt32, goldChips => _playerData.GoldChips = goldChips);
 
         public void FetchBoosterInfo(Dictionary<string, object> dataMap)
         {
-            if (dataMap.TryGetValue(BoosterInfoKey, out string value))
-            {
-                // Replaces the whole Boosters object with the deserialized one rather than merging
-                // entries.
-                _playerData.Boosters = CustomSerializer.Deserialize<BoostersData>(value);
-            }
+            PrepareBoosterInfo(dataMap)?.Invoke();
         }
+
+        // Replaces the whole Boosters object with the deserialized one rather than merging entries.
+        private Action PrepareBoosterInfo(Dictionary<string, object> dataMap) =>
+            Prepare<BoostersData>(dataMap, BoosterInfoKey,
+                json => CustomSerializer.Deserialize<BoostersData>(json),
+                boosters => _playerData.Boosters = boosters);
 
         public void FetchGalacticCoordinatesInfo(Dictionary<string, object> dataMap)
         {
-            if (dataMap.TryGetValue(GalaxyExplorationKey, out string value))
-            {
-                _playerData.GalaxyExplorationData = CustomSerializer.Deserialize<GalaxyExplorationData>(value);
-            }
+            PrepareGalacticCoordinatesInfo(dataMap)?.Invoke();
         }
+
+        private Action PrepareGalacticCoordinatesInfo(Dictionary<string, object> dataMap) =>
+            Prepare<GalaxyExplorationData>(dataMap, GalaxyExplorationKey,
+                json => CustomSerializer.Deserialize<GalaxyExplorationData>(json),
+                exploration => _playerData.GalaxyExplorationData = exploration);
 
         public void FetchShipSchemes(Dictionary<string, object> dataMap)
         {
-            if (dataMap.TryGetValue(ShipSchemeKey, out string value))
+            PrepareShipSchemes(dataMap)?.Invoke();
+        }
+
+        private Action PrepareShipSchemes(Dictionary<string, object> dataMap) =>
+            Prepare<ShipSchemesData>(dataMap, ShipSchemeKey,
+                json => CustomSerializer.Deserialize<ShipSchemesData>(json),
+                schemes => _playerData.ShipSchemes = schemes);
+
+        /// <summary>
+        /// Converts all eight resources first and assigns them only once every conversion has
+        /// succeeded. Level is not read here, so a caller that needs it calls FetchLevel separately.
+        /// </summary>
+        public void FetchLootTableResult(Dictionary<string, object> dataMap)
+        {
+            // A bad value throws while this array is being built, before anything is assigned.
+            var assignments = new[]
             {
-                _playerData.ShipSchemes = CustomSerializer.Deserialize<ShipSchemesData>(value);
+                PrepareCredits(dataMap),
+                PrepareCelestium(dataMap),
+                PrepareChips(dataMap),
+                PrepareGoldChips(dataMap),
+                PrepareExperience(dataMap),
+                PrepareBoosterInfo(dataMap),
+                PrepareGalacticCoordinatesInfo(dataMap),
+                PrepareShipSchemes(dataMap)
+            };
+
+            foreach (var assignment in assignments)
+            {
+                assignment?.Invoke();
             }
         }
 
         /// <summary>
-        /// Runs the eight fetches one after another on the same map. Level is not read here, so a
-        /// caller that needs it calls FetchLevel separately.
+        /// Looks up and converts one value right away and returns the assignment still to be made,
+        /// or null when the key is absent.
         /// </summary>
-        public void FetchLootTableResult(Dictionary<string, object> dataMap)
+        private static Action Prepare<T>(Dictionary<string, object> dataMap, string key,
+            Func<string, T> convert, Action<T> assign)
         {
-            FetchCredits(dataMap);
-            FetchCelestium(dataMap);
-            FetchChips(dataMap);
-            FetchGoldChips(dataMap);
-            FetchExperience(dataMap);
-            FetchBoosterInfo(dataMap);
-            FetchGalacticCoordinatesInfo(dataMap);
-            FetchShipSchemes(dataMap);
+            if (!dataMap.TryGetValue(key, out string value))
+            {
+                return null;
+            }
+
+            var converted = convert(value);
+            return () => assign(converted);
         }
     }
 }
